Multiple-property reads can hand back wrong data without saying so. Reading into a list that already holds values glues the new text onto the old. A response that answers fewer properties than requested still counts as a success. A multi-line answer can push later values onto the wrong property when part of it is an error or a line carries no value, and a last line without a line break is dropped. Each property should get exactly its own fresh answer, and properties left unanswered should carry an error and make the read fail.

The response to a multiple read is one string: lines separated by CRLF, each with a tab-separated second field that holds the value. `_fillReadPropertyMultipleData` walks those lines and writes into `valueDataList` as it goes, with `iPropData` as the write position. Parsing the text, deciding which property a line belongs to and storing the result all happen in the same pass, and most of the trouble comes from that.

The plainest defect is the use of `+=` on `Value`. It is there so that an answer spread over several lines can be joined, but it also joins the first line to whatever the property held before the read. Suppose a property still holds "21.5" from an earlier poll, the response is "1\t21.7\r\n", and the conversion leaves the text alone. Today `Value` becomes "21.521.7" with `ErrorCode` 0. A list that is polled repeatedly is an ordinary use for a driver like this, so the first part has to replace and only later parts may append.

The second defect is silence about missing answers. When the lines run out before the list does, the remaining properties are never touched, and nothing in the loop turns the run into a failure. They keep an old value and an old error code, or their defaults, and look freshly read. The null response is handled differently: every item gets -118 and the run counts as failed. A short response is the same situation for the properties it leaves out, so I want it to give the same answer.

The third is the way position is tracked. The present code looks ahead: if the next line contains "...", it stores the current part and does not advance. That works only if the next line really delivers a value. Take a list of three and "1\tA\r\n...\r\n2\tB\r\n". A is stored without advancing, the bare "..." has no second field and is ignored, and B is then appended to the same property. The first property ends up as "AB", the other two are untouched, and the run is reported as good.

The error branch has the opposite fault, because it always advances and never looks at the next line. With a list of two and "1\t%x,31\r\n...\tmore\r\n2\tB\r\n", the first property correctly gets code 31. The continuation "more" then lands in the second property, the position reaches the end of the list, and B is never read. Here the run does fail, but the second property holds someone else's text with error code 0.

I could patch these separately: clear `Value` up front, look ahead in the error branch, count leftovers at the end. Clearing up front would also wipe values for properties that then receive no answer, which the null path does not do, and every look-ahead fix leaves position dependent on the following line. I prefer to split the work: first gather the lines into whole answers, then store the answers in list order.

For the gathering I use a small private class, `MultipleReadEntry`, which holds the raw parts of one answer and its error text if there is one. A line belongs to the current answer if it carries the mark itself; otherwise it opens the next one. Looking at the line in hand, not the one after it, settles both examples. The first gives "A", "B" and an unanswered third property. The second gives code 31 with "%x,31" on the first property and "B" on the second.

Looking only at the current line also means the loop no longer needs `datalines[indexData + 1]`, so there is no reason to skip the last split element. Text that ends in CRLF produces an empty last element with no second field, and that is ignored like any other such line. Text without the final line break, such as "1\tA\r\n2\tB", loses B today; now B reaches the second property. This matters more once missing answers count as failures, since otherwise a complete but unterminated response would be reported as incomplete.

Storing is then simple. `_storeEntry` converts each part with `ConvertMultiResponseData`, joins the results and assigns them to `Value`, so the old content is gone. I keep the conversion per part, not on the joined text, because that is how it is called now and I would have to check what it does with a longer string before changing that. An answer with an error stores the raw error text, as today, and the parsed code.

The error code rule stays the same: the number after the first comma, or the generic unknown error if there is none or it does not parse. I move it to `_parseResponseError` and use `int.TryParse` in place of a conversion inside an empty catch. For "%x,31" both give 31, and for "%x" both give the generic code. If one answer has several parts with a percent sign, the first one is kept and later ones are ignored.

`_markUnanswered` writes -118 from a given position to the end and returns how many properties it marked. The null path calls it from position zero and still fails even for an empty list; the normal path calls it from the number of gathered answers and fails only if that count is above zero. `Value` stays as it is for these properties, as the null path already does, so callers have to go by `ErrorCode`.

Two recognition rules I leave alone on purpose. Any second field with a percent sign counts as an error, and any "..." in a line counts as the mark, even inside a descriptive text such as "Starting...". Both can probably misfire on free text, but tightening them means knowing exactly what the driver library emits, and that still has to be checked. Answers beyond the length of the list are also still ignored.

Callers will notice that a short response now fails. `OnCompleteMultipleRequest` turns that into `BACNET_REJECT_PROPRIETARY`, the same result as an entry with an error, so its description has to mention unanswered properties. The blocking multiple read also goes through `_fillReadPropertyMultipleData` after `_waitResult` and tests its result, so it picks up the same behaviour. The method keeps its signature, and a complete, well-formed response into empty properties gives the same values, codes and result as before.

Tests should pin down the outcome per property, not just the return value. I would cover a second read into the same list, a short response with -118 on the tail, a bare "..." line between two values, an error followed by a continuation, a final line without CRLF, and a null response. A normal three-part answer followed by a plain one belongs there too, to show that joining still works and the next property still gets its own value.

@@ -5,7 +5,8 @@
  * driver reports done or failure, the timer elapses, the user aborts or the connection drops.
  * Request methods serialize on _csLockService, while AbortCurrentService and the timer only set
  * flags the polling loop reads. Multiple-read results come back as CRLF- and tab-separated text
- * that _fillReadPropertyMultipleData writes into the caller's IPropertyData list in order.
+ * that _fillReadPropertyMultipleData first gathers into whole answers and then writes into the
+ * caller's IPropertyData list in order, marking every property left without an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,48 @@
         /// out parameters.
         /// </summary>
         private delegate int pGetResultCallBack(int handle, out Object pValue, out int errorCode);
+
+        /// <summary>
+        /// One answer of a multiple-read response, gathered from its first line and any
+        /// continuation lines before anything is written to the caller's list.
+        /// </summary>
+        private sealed class MultipleReadEntry
+        {
+            private readonly List<string> _parts = new List<string>();
+            private string _errorText;
+
+            /// <summary>
+            /// Raw value fields in the order received, without error texts.
+            /// </summary>
+            public IList<string> Parts
+            {
+                get { return _parts; }
+            }
+
+            /// <summary>
+            /// Raw text of the first error field, null when the answer holds none.
+            /// </summary>
+            public string ErrorText
+            {
+                get { return _errorText; }
+            }
+
+            /// <summary>
+            /// Takes the value field of one line; a field containing '%' is an error.
+            /// </summary>
+            public void AddPart(string data)
+            {
+                if (!data.Contains("%"))
+                {
+                    _parts.Add(data);
+                }
+                else if (_errorText == null)
+                {
+                    _errorText = data;
+                }
+            }
+        }
+
         IBacDocDriver _driver;
         /// <summary>
         /// Checked with IsAlive before each driver call; _driver also holds the driver strongly, so
@@ -56,6 +99,16 @@
         bool _abortedRequested;
 
         Object _csLockService;
+
+        /// <summary>
+        /// Error code of a requested property for which the response holds no answer.
+        /// </summary>
+        private const int NO_ANSWER_ERROR = -118;
+
+        /// <summary>
+        /// Marks a response line as the continuation of the answer before it.
+        /// </summary>
+        private const string CONTINUATION_MARK = "...";
 
         public ObjectAccessService(IBacDocDriver driver, IGeneralSettings generalSettings)
             : base(ServiceTypeEnum.objectAccess.ToString())
@@ -237,7 +290,8 @@
 
         /// <summary>
         /// Polls a multiple-read handle once. On completion (0) the text result is parsed into
-        /// valueDataList; if any entry carried an error, BACNET_REJECT_PROPRIETARY is returned
+        /// valueDataList; if any entry carried an error or got no answer,
+        /// BACNET_REJECT_PROPRIETARY is returned
         /// instead. Access violations and null references become BACNET_GENERAL_ERROR.
         /// </summary>
         public int OnCompleteMultipleRequest(int handle, out int errorCode, ref IList<IPropertyData> valueDataList)
@@ -403,6 +457,21 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Reads the error code out of an error text: the number after the first comma, e.g.
+        /// "%x,31" gives 31, otherwise Jalberio_Unknow_Error.
+        /// </summary>
+        private int _parseResponseError(string errorText)
+        {
+            int errorcode;
+            string[] strs = Regex.Split(errorText, ",");
+            if (strs.Length > 1 && int.TryParse(strs[1], out errorcode))
+            {
+                return errorcode;
+            }
+            return (int)BacNetStandardError.Jalberio_Unknow_Error;
+        }
+
         private void _logError(int serviceResult, int errorCode, int deviceId, int objType, int objId, int propId)
         {
             if (IsConnected)
@@ -429,8 +498,9 @@
         }
 
         /// <summary>
-        /// Walks the response lines and fills valueDataList in order, one entry per completed
-        /// value. Returns false if any entry held an error or the response was null.
+        /// Gathers the response lines into answers and stores them in valueDataList in order,
+        /// replacing earlier values. Returns false if any answer held an error, any property got
+        /// no answer or the response was null.
         /// </summary>
         private bool _fillReadPropertyMultipleData(Object pValue, IList<IPropertyData> valueDataList)
         {
@@ -443,90 +513,50 @@
                 // split lines
                 string[] datalines = Regex.Split(pdata, "\r\n");
 
-                int iPropData = 0;
-                // The last split element is skipped, so text ending in CRLF leaves no empty final
-                // line; this also keeps datalines[indexData + 1] in range below.
-                for (int indexData = 0; indexData < (datalines.Length - 1); indexData++)
-                {
-                    if (iPropData >= valueDataList.Count)
-                        break;
-
+                List<MultipleReadEntry> entries = new List<MultipleReadEntry>();
+                MultipleReadEntry current = null;
+                // Text ending in CRLF leaves an empty last element; it has no second field and is
+                // ignored below, while an unterminated last line is still read.
+                for (int indexData = 0; indexData < datalines.Length; indexData++)
+                {
                     // split objId, value pairs
                     string[] datapair = Regex.Split(datalines[indexData], "\t");
 
-                    // Lines without a tab-separated second field are ignored without advancing to
-                    // the next list entry.
+                    // Lines without a tab-separated second field carry no value: they neither open
+                    // an answer nor end the current one.
                     if (datapair.Length > 1)
                     {
-                        // put the propertyId data in the object managed by IProperty
-                        string data = datapair[1];
-
-                        // A value containing '%' is an error entry: the number after the first
-                        // comma becomes the error code, e.g. "%x,31" gives 31, otherwise
-                        // Jalberio_Unknow_Error. The raw text is stored as the value.
-                        if (data.Contains("%"))
+                        // A line with the continuation mark belongs to the answer before it, also
+                        // when that one is an error; any other line opens the next answer.
+                        bool isContinuation = current != null &&
+                            datalines[indexData].Contains(CONTINUATION_MARK);
+                        if (!isContinuation)
                         {
-                            string[] strs = Regex.Split(data, ",");
-                            int errorcode = (int)BacNetStandardError.Jalberio_Unknow_Error;
-                            if (strs.Length > 1)
-                            {
-                                try
-                                {
-                                    errorcode = Convert.ToInt32(strs[1]);
-                                }
-                                catch
-                                {
-                                }
-
-                            }
-                            valueDataList[iPropData].Value = data;
-                            valueDataList[iPropData].ErrorCode = errorcode;
-                            iPropData++;
-                            isSuccessfulRun = false;
+                            // Answers beyond the requested properties have no place in the list.
+                            if (entries.Count >= valueDataList.Count)
+                                break;
+
+                            current = new MultipleReadEntry();
+                            entries.Add(current);
                         }
-                        else
-                        {
-                            int indexNextData = indexData + 1;
-                            // A following line containing "..." marks a continuation: the
-                            // converted part is appended but iPropData does not advance, so the
-                            // next line's value is appended to the same entry.
-                            if (datalines[indexNextData].Contains("..."))
-                            {
-                                data = ObjectAccessHelper.ConvertMultiResponseData(data,
-                                        valueDataList[iPropData].ObjectId,
-                                        valueDataList[iPropData].PropertyId);
-
-                                string[] _ = Regex.Split(datalines[indexNextData], "\t");
-                                // Uses += to build the value, so the caller's Value should start
-                                // empty or null; any earlier text is kept in front.
-                                valueDataList[iPropData].Value += data;
-                                valueDataList[iPropData].ErrorCode = 0;
-                            }
-                            else
-                            {
-                                data = ObjectAccessHelper.ConvertMultiResponseData(data,
-                                                valueDataList[iPropData].ObjectId,
-                                                valueDataList[iPropData].PropertyId);
-
-                                valueDataList[iPropData].Value += data;
-                                valueDataList[iPropData].ErrorCode = 0;
-                                iPropData++;
-                            }
-                        }
-
+                        current.AddPart(datapair[1]);
                     }
                 }
+
+                for (int iPropData = 0; iPropData < entries.Count; iPropData++)
+                {
+                    if (!_storeEntry(entries[iPropData], valueDataList[iPropData]))
+                        isSuccessfulRun = false;
+                }
+
+                // A response shorter than the list is a failure, not a partial success.
+                if (_markUnanswered(valueDataList, entries.Count) > 0)
+                    isSuccessfulRun = false;
             }
             else
             {
-                foreach (IPropertyData item in valueDataList)
-                    item.ErrorCode = -118;
+                _markUnanswered(valueDataList, 0);
                 isSuccessfulRun = false;
-
-            }
-            if (!isSuccessfulRun)
-            {
-                pdata = (string)pValue;
             }
             return isSuccessfulRun;
         }
@@ -538,6 +568,45 @@
         private void _timerTick(object sender, ElapsedEventArgs e)
         {
             _elapsed = true;
+        }
+
+        /// <summary>
+        /// Writes one gathered answer into its property, replacing what was there. An error keeps
+        /// its raw text as the value and returns false.
+        /// </summary>
+        private bool _storeEntry(MultipleReadEntry entry, IPropertyData target)
+        {
+            if (entry.ErrorText != null)
+            {
+                target.Value = entry.ErrorText;
+                target.ErrorCode = _parseResponseError(entry.ErrorText);
+                return false;
+            }
+
+            // Each part is converted on its own and the results are joined.
+            string text = string.Empty;
+            foreach (string part in entry.Parts)
+            {
+                text += ObjectAccessHelper.ConvertMultiResponseData(part,
+                                target.ObjectId,
+                                target.PropertyId);
+            }
+            target.Value = text;
+            target.ErrorCode = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets NO_ANSWER_ERROR on every property from firstUnanswered to the end of the list and
+        /// returns how many there were. Their Value is left as it was.
+        /// </summary>
+        private int _markUnanswered(IList<IPropertyData> valueDataList, int firstUnanswered)
+        {
+            for (int iPropData = firstUnanswered; iPropData < valueDataList.Count; iPropData++)
+            {
+                valueDataList[iPropData].ErrorCode = NO_ANSWER_ERROR;
+            }
+            return valueDataList.Count - firstUnanswered;
         }
     }
 }
